The delete-my-data dialog accepts Yes the instant it appears, so a stray tap meant for the previous screen can confirm a deletion. Let designers set a short wait in the inspector before Yes responds on each showing, with today's behaviour as the default.

Yes answers with true as soon as the dialog is on screen, because showing it only switches the GameObject on. Nothing separates a deliberate answer from a double tap that started on the screen before. For most dialogs that is harmless, but here the accidental answer asks for the user's data to be deleted. Cancel and Close carry no such risk, so only Yes needs to wait.

I want the wait to be a serialized number of seconds, yesButtonDelaySeconds, starting at 0. At 0 no wait starts and the button's interactable state is never touched, so existing prefabs behave as they do now. I hang the wait on OnEnable because showing is a matter of activating the GameObject, so every activation is covered, including a dialog that is already active when its scene loads. Ignoring early clicks inside the handler would also work, but the button would look live while doing nothing; switching interactable off lets its disabled look explain the pause.

The wait has to use real time. A game may well set its time scale to 0 while a privacy dialog is open, and a scaled wait would then leave Yes disabled for good. WaitForSecondsRealtime avoids that. If the dialog is hidden mid-wait, Unity stops the coroutine with the GameObject and Yes stays disabled, but the next activation begins a fresh wait that ends by enabling it. The summary at the top says showing only switches the object, so it needs to mention the wait too.

With a delay of 1.5, a tap on Yes 0.4 seconds after the dialog appears confirms deletion under the present code; with the wait in place it does nothing, and a tap at 2 seconds confirms. With 0, both taps confirm, as today. A play mode test should pin down those cases, a run with the time scale at 0, and a hide at 0.5 seconds followed by a new showing that waits the full 1.5 again.

@@ -3,7 +3,7 @@
  * GDPRDialogController. Awake fills the texts through Retranslate and wires the three buttons. The
  * controller is passed in separately through SetGDPRDialogController. Yes and Cancel pass true or
  * false to HideDialogWithDeleteMyDataResult, while Close calls HideDialog(true). Showing and
- * hiding only switch the GameObject on or off.
+ * hiding only switch the GameObject on or off; each activation can hold Yes disabled for a while.
  */
 using BrataRen.Framework.Services.DataPolicy.Localization;
 using BrataRen.Framework.Services.DataPolicy.UI;
@@ -25,6 +25,9 @@
     private Button cancelButton;
     [SerializeField]
     private Button closeButton;
+    // Seconds Yes stays disabled each time the dialog appears. Zero leaves the button untouched.
+    [SerializeField]
+    private float yesButtonDelaySeconds = 0f;
 
     /// <summary>
     /// Assigned only through SetGDPRDialogController, and every button handler calls through it, so
@@ -41,6 +44,22 @@
         yesButton.onClick.AddListener(OnYes);
         cancelButton.onClick.AddListener(OnCancel);
         closeButton.onClick.AddListener(OnClose);
+    }
+
+    void OnEnable()
+    {
+        if (yesButtonDelaySeconds > 0f)
+        {
+            StartCoroutine(HoldYesButton());
+        }
+    }
+
+    private System.Collections.IEnumerator HoldYesButton()
+    {
+        // Real time, so the wait also ends while the game is paused through its time scale.
+        yesButton.interactable = false;
+        yield return new WaitForSecondsRealtime(yesButtonDelaySeconds);
+        yesButton.interactable = true;
     }
 
     public void Retranslate()
